When the number converter cannot parse a value, it quietly hands back a text fallback in both directions. The form then shows or stores text where a number was expected, and nothing anywhere says why. This is worst for input like "1,234.5". The comma handling turns it into something unparsable, and that looks exactly like a plain typo. A failed parse in either direction should leave a diagnostic trace. It should record the original text, the text that was actually parsed, the target type and the culture used, so these cases can be found without a debugger. Return values must stay as they are.

Both directions of the converter use the same pattern. They rewrite the decimal separator, try `double.TryParse`, and return a string fallback if that fails. `Convert` turns commas into dots and parses with `NumberStyles.Any` against `CultureInfo.InvariantCulture`. On failure it returns `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. `ConvertBack` turns dots into commas, parses with `NumberStyles.Float` against a clone of the current culture's number format whose decimal separator is forced to ",", and returns the comma-rewritten text on failure. Neither failure branch records anything. A binding that silently gets a string instead of a double gives no hint of what went wrong.

The silence hides a real hazard in the separator rewriting itself. Take `Convert` with "1,234.5". The comma becomes a dot, giving "1.234.5". That does not parse, so the result is the invariant text "1,234.5", a string rather than 1.5 or 1234.5. In `ConvertBack`, "1.234,5" becomes "1,234,5". `NumberStyles.Float` allows no group separators, so this fails too and "1,234,5" goes back. From the outside, neither case can be told apart from "abc". The information needed to diagnose it is the text before and after the rewrite, and both branches currently throw one of the two away. `Convert` rewrites inline inside the `TryParse` call. `ConvertBack` overwrites `ret` before copying it into `original`.

So the first step is to keep both texts in locals. In `Convert` I split the expression into `text = value.ToString()` and `normalized = text.Replace(",", ".")`, then parse `normalized`. This is the same string the inline call produced, so parsing does not change. In `ConvertBack` I keep `text = value.ToString()` and derive `ret` from it with the same `Replace(".", ",")`. `original` is still copied from `ret`, so the fallback return value stays the same. A null value still throws at `value.ToString()`, so the existing comment about null stays true.

Then each failure branch calls one private static helper that writes a `Trace.TraceWarning`. The message holds the direction, the raw text, the runtime type of the value, the normalized text, the culture the parse used and the target type. I prefer `System.Diagnostics.Trace` over `Debug` because trace output is normally compiled into release builds as well. In a WPF application, `Trace` output reaches the same listeners as binding diagnostics, which is where someone chasing a bad binding will look. The file already imports several `System.*` namespaces, so the only new import is `System.Diagnostics`. A shared helper keeps the wording consistent between the two directions and keeps the branches short. The message deliberately passes the user's text as a format argument rather than building the format string from it, so braces in the input cannot break the call.

The culture reported differs by direction, and it has to be the one actually used, not the `culture` parameter. `Convert` parses with the invariant culture, so it reports "invariant". `ConvertBack` parses with a clone of `CultureInfo.CurrentCulture`, so it reports `CultureInfo.CurrentCulture.Name`. Logging the binding's `culture` argument instead would be misleading, because neither direction consults it. The current culture name can be empty when the thread runs under the invariant culture, so the name is quoted in the message to keep that readable. `targetType` may be null when a caller invokes the converter by hand, so the helper prints "(null)" rather than dereferencing it.

Nothing observable changes for callers. Successful parses do not reach the new code at all. "1,5" and "1.5" still give 1.5 in `Convert`, with no trace written. Failed parses return exactly the same objects as before. `Convert("1,234.5")` still returns the string "1,234.5". It now also emits a warning showing raw text '1,234.5', normalized text '1.234.5', the invariant culture and the target type. `ConvertBack("1.234,5")` still returns "1,234,5" and now emits a warning with both the raw and the rewritten form. The exception for a null value in `ConvertBack` is untouched.

A test should attach a custom `TraceListener` and cover four cases. A parsable value in either direction must produce no warning and must return a double. An unparsable value such as "1,234.5" in `Convert` must return the same string as before and produce exactly one warning containing both "1,234.5" and "1.234.5". A similar `ConvertBack` case must name the current culture. A call with a null `targetType` must still log without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -23,16 +24,21 @@
                 return null;
             }
 
+            string text = value.ToString();
+            string normalized = text.Replace(",", ".");
+
             double ret;
             // A comma decimal separator becomes a dot before the invariant parse, so "1,5" and
             // "1.5" both give 1.5.
-            if (double.TryParse(value.ToString().Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out ret)) {
+            if (double.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out ret)) {
                 return ret;
             }
             else
             {
                 // Reached when the text does not parse; the value comes back as its invariant
-                // text.
+                // text. A trace warning keeps the text before and after the comma rewrite, so
+                // input such as "1,234.5" (parsed as "1.234.5") can be told apart from a typo.
+                TraceParseFailure("Convert", value, text, normalized, targetType, "invariant");
                 return System.Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
@@ -42,8 +48,8 @@
         /// <param name="value">Значение</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             // A null value throws here, unlike Convert, which returns null.
-            string ret = value.ToString();
-            ret = ret.Replace(".", ",");
+            string text = value.ToString();
+            string ret = text.Replace(".", ",");
 
             string original = ret;
 
@@ -62,8 +68,28 @@
             else
             {
                 // Unparsable text goes back unchanged apart from dots already turned into commas.
+                TraceParseFailure("ConvertBack", value, text, original, targetType, CultureInfo.CurrentCulture.Name);
                 return original;
             }
+        }
+        /// <summary>
+        /// Записывает в трассировку предупреждение о значении, которое не удалось разобрать как число
+        /// </summary>
+        /// <param name="direction">Направление преобразования</param>
+        /// <param name="value">Исходное значение</param>
+        /// <param name="text">Исходный текст значения</param>
+        /// <param name="normalized">Текст после замены разделителя, который разбирался</param>
+        /// <param name="targetType">Целевой тип привязки</param>
+        /// <param name="parseCulture">Культура, использованная при разборе</param>
+        private static void TraceParseFailure(string direction, object value, string text, string normalized, Type targetType, string parseCulture) {
+            Trace.TraceWarning(
+                "NumberConverter.{0}: '{1}' ({2}) did not parse as a number; tried '{3}' with culture '{4}' for target type {5}. The text fallback is returned.",
+                direction,
+                text,
+                value.GetType().FullName,
+                normalized,
+                parseCulture,
+                targetType != null ? targetType.FullName : "(null)");
         }
         #endregion
     }
